An email entity keeps its sent and received times as plain dates, so a time that was never set reads as the first day of year 1. Any code that shows, sorts or dates a message has to know this and repeat the check. I want the entity itself to say when a time is missing, and to give one time that dates the message. The received time should win by default, and callers should be able to put the sent time first, for instance for outgoing mail. If neither is set, the answer must be "none". Stored documents and existing properties must stay as they are.

SentDateTime and ReceivedDateTime are both non-nullable DateTime properties. The comment on SentDateTime already admits the consequence: an unset value is DateTime.MinValue, and a null check cannot detect it. ReceivedDateTime has the same type and the same trap, but no comment says so. The class therefore documents a hazard and leaves every consumer to deal with it. A consumer that wants a single date for a message also has to decide which of the two times to use and what to do when the preferred one is absent.

The most direct cure would be to make both properties nullable, as the amount property near the end of the class already is. I reject that here. Code that assigns either property to a DateTime, or calls DateTime members on it, would probably stop compiling, and an unset time would be stored as null instead of a date. The properties keep their type, and the null view sits beside them: GetSentTime and GetReceivedTime each return a DateTime?, and both rely on one private helper, so the meaning of "not set" is written down once.

On top of these I want GetMessageTime, which answers the question a mail list really asks. By default it takes the received time and falls back to the sent time. The optional preferSent argument turns that order round, because for outgoing mail the sent time is the natural date. I leave that choice to the caller and do not derive it from the entity, since nothing in these properties tells me reliably which direction a message went. With both times missing the result is null, never an invented date such as the current time.

I make these methods and not computed properties on purpose. The MongoDB driver maps members, not methods, so the documents keep their shape without any ignore attribute. A JSON serializer would likewise probably put a new public property into responses, while a method stays out. The price is that the driver cannot translate such a method inside a database query, so it is for entities already loaded into memory. That limit belongs in the comment on GetMessageTime, because someone will otherwise try it in a filter.

Take a message sent on 2024-03-05 at 09:00 whose ReceivedDateTime was never set. Today, reading ReceivedDateTime gives 0001-01-01 00:00, and a list sorted by it puts the message before everything else. With the new methods GetReceivedTime gives null and GetMessageTime gives 2024-03-05 09:00. If the same message also has a received time of 09:02, GetMessageTime() gives 09:02 and GetMessageTime(preferSent: true) gives 09:00. When neither is set, both calls give null, where the raw properties still give year 1.

Drafts need a word. A draft may well have neither time, so null is an ordinary answer for it. It may also carry a time that the mail source supplied, and hiding that would lose information, so IsDraft plays no part in the choice and a comment on the flag says so. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC still counts as missing. The methods return a set value untouched, with its Kind, and convert no time zones. A genuine message dated at exactly the minimum value cannot be told from an unset one, but no real email has that date.

A test should pin down the four combinations of set and unset times, each with preferSent off and on, and check that the two single-time methods give null only for the minimum value. One case should use a minimum value with UTC kind, and one a draft that has a sent time, to show that the flag changes nothing. It is also worth serializing an entity to BSON and checking that no additional element appears, since the unchanged stored form is part of what is promised.

@@ -1,7 +1,8 @@
 /*
  * Stores one email message as an entity: sender and recipient lists, subject and body, timestamps,
  * read, draft and delete flags, attachments, IMAP identifiers, and links to company, department
- * and processing status.
+ * and processing status. Its methods give the sent and received times with a missing time as null,
+ * and choose the one time that dates the message.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -33,9 +34,13 @@
     public PersonInfo? From { get; set; }
     /// <summary>
     /// This is a non-nullable DateTime, so when it is not set it holds DateTime.MinValue rather
-    /// than null, and a null check cannot detect a missing time.
+    /// than null, and a null check cannot detect a missing time. GetSentTime returns null then.
     /// </summary>
     public DateTime SentDateTime { get; set; }
+    /// <summary>
+    /// Like SentDateTime, this holds DateTime.MinValue when it is not set. GetReceivedTime
+    /// returns null then.
+    /// </summary>
     public DateTime ReceivedDateTime { get; set; }
     public string? EmailId { get; set; }
     public bool HasAttachments { get; set; }
@@ -48,6 +53,10 @@
     public string? Importance { get; set; }
     public string? InternetMessageId { get; set; }
     public bool MailIsMarkedToDelete { get; set; }
+    /// <summary>
+    /// A draft may have neither a sent nor a received time, and GetMessageTime then returns null.
+    /// The flag itself plays no part in choosing that time.
+    /// </summary>
     public bool IsDraft { get; set; }
     public bool IsRead { get; set; }
     public string[]? MetaTags { get; set; }
@@ -62,4 +71,29 @@
     /// </summary>
     public decimal? BexioAmount { get; set; }
     public string? ProcessedBy { get; set; }
+
+    /// <summary>
+    /// Returns the sent time, or null when it is not set.
+    /// </summary>
+    public DateTime? GetSentTime() => NullIfNotSet(SentDateTime);
+
+    /// <summary>
+    /// Returns the received time, or null when it is not set.
+    /// </summary>
+    public DateTime? GetReceivedTime() => NullIfNotSet(ReceivedDateTime);
+
+    /// <summary>
+    /// Returns the time that dates this message: the received time, or the sent time when there is
+    /// no received time. With preferSent the order is reversed, which suits outgoing mail. The
+    /// result is null when neither time is set. This works on loaded entities only, because the
+    /// MongoDB driver cannot translate it inside a query.
+    /// </summary>
+    public DateTime? GetMessageTime(bool preferSent = false)
+    {
+        var sent = GetSentTime();
+        var received = GetReceivedTime();
+        return preferSent ? sent ?? received : received ?? sent;
+    }
+
+    private static DateTime? NullIfNotSet(DateTime value) => value == DateTime.MinValue ? null : value;
 }
